The controller limits let a caller ask directly whether a TypeClass is supported. Someone who holds a numeric data type id or a type name gets only raw arrays and sets. Each caller has to search those and decide alone whether system-reachable types count. Please offer a direct yes/no question for a single type id and for a single type name. By default it should cover only the ordinary types, with an option to accept system-reachable ones too. Hardware type ids stay a separate matter. Existing implementations and callers must keep compiling and behaving as they do today.

The header comment describes two ways to learn about type support: ask per TypeClass with a filter, or read id arrays, name sets and a bit array. Only the first is a question with an answer. DataTypes and SystemReachableDataTypes are plain int arrays, and AllDataTypes and AllAndSysReachableDataTypes are string sets, so a caller with one id or one name has to do the lookup itself. The lookup is short, but it contains a decision that is easy to miss: whether a system-reachable type should count. Nothing at the members says which collection to pick for which purpose.

I want that decision to be a named argument with a restrictive default. The TypeClass query already defaults its filter to IsSupportedFilter.UserAccessible, so defaulting to the ordinary types follows the same idea. A caller that wants the wider answer then has to say so at the call, and a reviewer can see it there.

The obvious place would be two more members on the interface, but that breaks every implementing class until it gets a body for them. I know that MddServiceEdit implements IMDDServiceEdit, and that IMDDPlusServiceEdit and IMDDServiceEditTestSupport extend it, so the cost would spread beyond this contract. The answers can be computed entirely from properties the interface already exposes. Extension methods on IMDDServiceEdit therefore fit better: implementers stay as they are, and the derived interfaces get the queries as well.

I also considered taking an IsSupportedFilter instead of a bool. The collections separate only ordinary from system-reachable types, so a filter would promise distinctions they may not be able to make. A bool called includeSystemReachable says exactly what the data supports. I use the name IsDataTypeSupported rather than another IsSupported overload, because a literal 0 converts implicitly to an enum, and TypeClass is probably one. An id query under the same name could then silently bind to the TypeClass question.

Take a controller where DataTypes holds 1 and 5 and SystemReachableDataTypes holds 40. Today a caller with id 40 that searches DataTypes finds nothing, and it has to know about the second array to get any other result. With the new query, id 5 gives true with or without the option, id 40 gives false by default and true with includeSystemReachable set, and id 99 gives false both ways. Names work alike: if AllDataTypes holds "Int" and AllAndSysReachableDataTypes holds "Int" and "Conn", then "Conn" is false by default and true with the option.

The name of AllAndSysReachableDataTypes suggests that it contains everything in AllDataTypes, but the interface does not guarantee it. I therefore test AllDataTypes first and consult the wider set only if that fails and the option is on. Turning the option on can then never change a true into a false. Upper and lower case are left to whatever comparer the sets were built with, so the query agrees with a direct Contains call on the same set.

HardwareDataTypes is a third id array, and I leave it out of the id query. Treating hardware ids as ordinary would be a guess, and the option speaks only of system-reachable types. An id found solely in HardwareDataTypes therefore gives false, and the comment on that property has to say so. The name sets may well include hardware type names, which still has to be checked, so I do not claim that the id and name queries always agree for the same type. The comments at the id array and the wider name set should also state when each is consulted, and the header should mention the new queries.

A test needs only a stub of the interface with small, distinct collections. It should pin down the default and the option for both ids and names, including a value found only in the wider collection and one found nowhere. One more case should put an id only in HardwareDataTypes and expect false with the option both off and on. A name missing from the wider set but present in AllDataTypes should still give true with the option on.

@@ -2,7 +2,8 @@
  * Describes what the controller permits when editing programs: data type ids, integer maxima per
  * area, and block count and length limits. It also gives number ranges per block class, version
  * maps keyed by integer, and nesting limits. Type support can be asked per TypeClass with a
- * filter, or read as id arrays, name sets and a bit array. Block numbers are checked through
+ * filter, or read as id arrays, name sets and a bit array. MDDServiceEditExtensions tests a
+ * single type id or type name against those arrays and sets. Block numbers are checked through
  * IsSupported(BlockClass, int), and GetBlockNumberRange gives the range for a block class.
  */
 using System;
@@ -17,6 +18,9 @@
     public interface IMDDServiceEdit
     {
         int[] DataTypes { get; }
+        /// <summary>
+        /// IsDataTypeSupported consults these ids only when includeSystemReachable is set.
+        /// </summary>
         int[] SystemReachableDataTypes { get; }
         int MaxI { get; }
         int MaxQ { get; }
@@ -51,8 +55,14 @@
         int MaxArrayDimensions { get; }
         int MaxNumberOfBlocks { get; }
         int MaxNumberFirstLevelMember { get; }
+        /// <summary>
+        /// IsDataTypeSupported never consults these ids; callers have to check them separately.
+        /// </summary>
         int[] HardwareDataTypes { get; }
         HashSet<string> AllDataTypes { get; }
+        /// <summary>
+        /// IsDataTypeSupported consults these names only when includeSystemReachable is set.
+        /// </summary>
         HashSet<string> AllAndSysReachableDataTypes { get; }
         /// <summary>
         /// The filter defaults to IsSupportedFilter.UserAccessible, so a call that omits it tests
@@ -65,4 +75,35 @@
         List<int> LanguageFeatures { get; }
 
     }
+
+    /// <summary>
+    /// Data type queries that need only the members of IMDDServiceEdit, so implementing classes
+    /// do not have to provide them.
+    /// </summary>
+    public static class MDDServiceEditExtensions
+    {
+        /// <summary>
+        /// Tests a type id against DataTypes and, if requested, SystemReachableDataTypes.
+        /// </summary>
+        public static bool IsDataTypeSupported(this IMDDServiceEdit editAttributes, int dataTypeId, bool includeSystemReachable = false)
+        {
+            if (System.Array.IndexOf(editAttributes.DataTypes, dataTypeId) >= 0)
+            {
+                return true;
+            }
+            return includeSystemReachable && System.Array.IndexOf(editAttributes.SystemReachableDataTypes, dataTypeId) >= 0;
+        }
+
+        /// <summary>
+        /// Tests a type name against AllDataTypes and, if requested, AllAndSysReachableDataTypes.
+        /// </summary>
+        public static bool IsDataTypeSupported(this IMDDServiceEdit editAttributes, string dataTypeName, bool includeSystemReachable = false)
+        {
+            if (editAttributes.AllDataTypes.Contains(dataTypeName))
+            {
+                return true;
+            }
+            return includeSystemReachable && editAttributes.AllAndSysReachableDataTypes.Contains(dataTypeName);
+        }
+    }
 }
